Move and rename file events can only be built from paths, so they never carry the file they concern. The event queue merges events through the base File property, which means moves and renames are never merged with other events on the same file. A caller who has the file has to set that property by hand after construction. Deletes force a choice between an IFile and a path. Move, rename and delete events should be able to carry the IFile alongside their paths and become mergeable, while path-only events and the tasks they produce behave exactly as today.

Each event argument in this file turns itself into a sync task through GetTask. The merge logic in the event queue depends on something else: the base File property. FileCreateEventArg, FileModifyEventArg and the IFile constructor of FileDeleteEventArg copy their file into that property. FileMoveEventArg and FileRenameEventArg only store paths, and the path constructor of FileDeleteEventArg leaves File null. Those three events are therefore invisible to merging, and the header comment says so.

That is a real gap, not just a theoretical one. The program already works around it in at least one place. A rename is built with a path and a new name and then gets its File filled in through an object initializer, because a caller needs the queue to associate the rename with a file. It works, but only by reaching past the constructor into a base property that nothing in the rename class mentions. That is easy to forget, and the intent is not stated anywhere in the type.

The delete event has a different awkwardness. It has a path constructor and an IFile constructor, and the IFile one blanks Path to string.Empty. A caller who has both the file and its path must pick one. With the path, the event cannot merge. With the file, the path is thrown away. GetTask already prefers File and falls back to Path, so it is built for a case where both are present, but no constructor lets a caller produce that case.

What I want is one more constructor per affected class. Move and rename take an IFile in front of the existing arguments and write it into the base File property. Delete takes both an IFile and a path and keeps both. The existing constructors stay exactly as they are. Every current call site passes one or two strings, or a single IFile, so overload resolution picks the same constructor for all of them. The rename built with an initializer also keeps working unchanged. FileRenameEventArg declares no File of its own, so the initializer still assigns the base property.

I considered giving FileMoveEventArg and FileRenameEventArg their own File property, hiding the base one as the create, delete and modify classes do. That would quietly break the initializer pattern. Once the derived class declares File, the initializer assigns the hiding property instead of the base one, and the queue would stop seeing the file. So in the new move and rename constructors I assign base.File directly and add no new property.

I also considered chaining the old path-only constructors into the new ones with a null file. That removes some duplication, but it changes those constructors. They would then write null into the base property, where today they never touch it. The comment on the create constructor ties that base assignment to ItemType, which suggests the property is not just a plain field. I do not want to rely on its setter having no side effects for callers that never asked for a file. So the new constructors repeat the two path assignments instead.

GetTask does not change for any of the three classes. A move still needs both OriginalPath and NewPath to be non-empty. FileMoveSyncTask is built from paths only, so an attached IFile cannot stand in for a missing path. A rename still needs OriginalPath and Name. The rename task reads both from the argument and computes the target by cutting OriginalPath at the last path separator and appending Name. The file plays no part in that. For delete, the existing order already does the right thing: File first, then Path, then the ArgumentNullException. The comments in those GetTask methods need wording that states the attached file does not relax these requirements. The delete comment needs to cover the case where both are given.

Some examples. Today, new FileRenameEventArg("c.txt", "d.txt") has a null base File unless the caller patches it. Its GetTask returns a FileRenameSyncTask that renames c.txt to d.txt. With the new constructor and a file f, the base File is f from the start, so the queue can merge it, and GetTask returns the same FileRenameSyncTask. A move built with f, "m.txt" and an empty new path throws ArgumentNullException from GetTask, exactly as the path-only move with an empty new path does now.

For delete with a file f and the path "gone.txt", GetTask returns FileDeleteSyncTask(device, f), the same as the IFile constructor. Path now holds "gone.txt" instead of string.Empty. With a null file and "gone.txt", the new constructor yields a FileDeleteSyncTask on the path, the same as new FileDeleteEventArg("gone.txt"). With a null file and an empty path it throws. I keep the path as passed rather than normalising null to empty, because GetTask already checks it with IsNullOrEmpty.

One edge worth noting: passing null as the file to the new move or rename constructor gives an event that behaves exactly like the path-only one. That is convenient for callers who may or may not have a file at hand. Overload resolution stays unambiguous because the new constructors have three arguments for move and rename. For delete, the two-argument form is the only one taking an IFile and a string.

Whether merging a move or rename into earlier events produces correct results depends on how the queue treats those event types once they carry a file. The initializer-based rename suggests the queue already handles a rename with a File. It still has to be checked for moves. The header comment must also change. It currently says moves and renames never have a File, which stops being true once they can carry one. It should say that only the path-only forms stay unmergeable.

Tests should pin down four things. The base File of a move, rename or combined delete equals the file passed in. Path-only constructors still leave it null. GetTask on the new forms returns the same task types and still throws when a required path or name is empty. The combined delete prefers the file and falls back to the path when the file is null.

@@ -2,7 +2,9 @@
  * Concrete file event arguments, each of which turns itself into the matching sync task for a
  * device through GetTask. Create, Delete and Modify events that hold an IFile also copy it into
  * the base File property. That property is what FileSystemEventQueue reads when it merges events
- * on the same file. Path-based deletes, moves and renames leave it null, so they are never merged.
+ * on the same file. Moves, renames and deletes can also be built with an IFile next to their
+ * paths; the IFile then lands in the base File property in the same way, so the queue can merge
+ * them too. Path-only deletes, moves and renames leave it null, so they are never merged.
  * GetTask throws ArgumentNullException when the data a task needs is missing.
  */
 using QualaTor.Device;
@@ -52,7 +54,7 @@
         {
             this.Path = path;
             // Built from a path only, so the event carries no IFile and the queue cannot merge it
-            // with earlier events.
+            // with earlier events. Pass the IFile together with the path to keep it mergeable.
             this.File = null;
         }
 
@@ -63,10 +65,19 @@
             base.File = this.File;
         }
 
+        public FileDeleteEventArg(IFile file, string path) : base(FileSystemEventType.Delete, FileSystemItemType.File)
+        {
+            // Keeps both: the IFile lets the queue merge the event, and the path stays available
+            // as the fallback GetTask uses when no IFile is given.
+            this.Path = path;
+            this.File = file;
+            base.File = this.File;
+        }
+
         public override ISyncTask GetTask(IStorageDevice device)
         {
-            // An IFile takes precedence over the path. A path-only event with an empty path has
-            // nothing to delete and throws.
+            // An IFile takes precedence over the path, also when both are given. An event without
+            // an IFile and with an empty path has nothing to delete and throws.
             if (this.File != null)
             {
                 return new FileDeleteSyncTask(device, this.File);
@@ -114,9 +125,19 @@
             this.NewPath = newPath;
         }
 
+        public FileMoveEventArg(IFile file, string originalPath, string newPath) : base(FileSystemEventType.Move, FileSystemItemType.File)
+        {
+            this.OriginalPath = originalPath;
+            this.NewPath = newPath;
+            // Only the base File property is set, so the queue can merge the move with other
+            // events on the same file. A null file gives the same event as the path-only form.
+            base.File = file;
+        }
+
         public override ISyncTask GetTask(IStorageDevice device)
         {
-            // Both paths must be non-empty; if either is missing, GetTask throws.
+            // Both paths must be non-empty; if either is missing, GetTask throws. An attached
+            // IFile does not replace them, because the move task works on paths only.
             if (!string.IsNullOrEmpty(this.OriginalPath) && !string.IsNullOrEmpty(this.NewPath))
             {
                 return new FileMoveSyncTask(device, this.OriginalPath, this.NewPath);
@@ -142,11 +163,21 @@
             this.Name = name;
         }
 
+        public FileRenameEventArg(IFile file, string originalPath, string name) : base(FileSystemEventType.Rename, FileSystemItemType.File)
+        {
+            this.OriginalPath = originalPath;
+            this.Name = name;
+            // Only the base File property is set, so the queue can merge the rename with other
+            // events on the same file. A null file gives the same event as the path-only form.
+            base.File = file;
+        }
+
         public override ISyncTask GetTask(IStorageDevice device)
         {
             if (!string.IsNullOrEmpty(this.OriginalPath) && !string.IsNullOrEmpty(this.Name))
             {
-                // The whole argument is passed, so the task reads OriginalPath and Name from it.
+                // The whole argument is passed, so the task reads OriginalPath and Name from it;
+                // an attached IFile does not replace either of them.
                 return new FileRenameSyncTask(device, this);
             }
             else
